Mount server results are handled carelessly in the mount list panel. Get and upgrade responses carry a mount id, yet their result goes to whichever mount is selected when the answer arrives, so a quick click on another row can mark the wrong mount as owned or give it the wrong level. These results should reach the mount they name, and be dropped with a warning if that mount is unknown. A ride or advance result with nothing selected should warn instead of throwing. Failed get, rebirth, ride, upgrade and advance results, silent today, should each leave a useful warning in the log.

The response handlers in this panel share one weakness: they trust that the moment an answer arrives looks just like the moment the request was sent. HandleGetMount reads response.mountId into a local and then never uses it. It calls setMountSpall and setHave on mMountInfo, which is simply the currently selected mount. HandleUpgradeMount does the same with setLv. The id needed to do this correctly is already in hand and ignored.

The selection is not stable while a request is in flight. The get click handler assigns mMountInfo from mMountDates by row index, and the comment there leans on that assignment to say the result lands on the right mount. That holds only if nobody selects anything else before the answer comes back. Another row click during that time breaks the assumption, and nothing in the handlers notices.

Take a concrete case. The player asks for mount 101, then selects mount 205, and the answer arrives with Opt 0, mountId 101 and leftSpallNum 5. Under the present lines mount 205 receives a spall count of 5 and is flagged as owned, while 101 stays unowned. With the result matched by id, the selected mount's id 205 does not equal 101, the list search finds 101, and that mount gets the 5 and the owned flag. Mount 205 is left alone.

Upgrade has the same shape. If the response names 101 with level 12 while 205 is selected, today 205 is set to level 12, and the re-sort and rebuild that follow then work from that wrong level. Matching by id puts 12 on 101 before the same re-sort and rebuild run.

The second weakness is silence. In all five Opt switches, case 1 and default do nothing but break. A failed rebirth or advance therefore leaves no trace, and someone looking into a button that seems dead cannot tell a rejected request from a lost one. I want every non-zero Opt to say which action failed, what code came back and which mount was selected at that point. An upgrade answered with Opt 1 while 101 is selected produces nothing now; it will log "Mount upgrade failed: Opt 1, selected mount 101".

The third weakness is the missing selection. The ride handler goes straight to mMountInfo.getAction(), and the advance handler calls mMountInfo.setColor(color). If either answer arrives while mMountInfo is null, the result is a null reference exception inside a network callback, with nothing to say which action was involved. A warning naming the action, with the result dropped, is more honest and easier to follow up.

For the lookup I check the selected mount first and search mMountDates only when its id differs. The order matters slightly: whenever the selection has not moved, the write goes to the very same object as it does now, so the ordinary path keeps its behaviour exactly. Going straight to the list would usually give the same object, but I would rather not depend on that.

An alternative is to remember the requested mount in its own field at click time and write the result there. I decide against it, because a second request would overwrite that field and bring the same problem back, and upgrade requests are probably sent from a different panel that would then have to cooperate. The response already identifies its mount, so reading that id needs no extra state. Blocking row clicks until an answer arrives would also work, but it makes the list feel stuck on a slow connection.

Ride and advance I treat more modestly. These handlers read no mount id from their responses, and whether those message types carry one still has to be checked. I therefore keep applying them to the selected mount and guard only the case where there is none. The comment on mMountInfo should say this openly, since the rule that it must be the requested mount still holds for those two actions and no longer for get and upgrade.

A successful answer may also name a mount that is neither selected nor listed. Today its values would overwrite the selected mount. I prefer to change nothing and log the id together with the size of the list, because a guess corrupts a mount that had no part in the exchange. If the answer names 300 and the list holds only 101 and 205, the warning reads "Mount get result dropped: mount 300 is not in the list of 2 mounts". In that case CanGetFirstMount stays as it was, and an unmatched upgrade skips its re-sort and rebuild, since no level has changed.

I use UnityEngine.Debug.LogWarning rather than an exception or a player-facing popup. An exception thrown from a response callback could disturb whatever dispatches it, and these are expected negative answers rather than programming faults. A popup would need agreed texts for each code, and MountsSystem may already show something of its own, which should be checked before anyone adds that. A warning level also keeps ordinary refusals from looking like crashes.

The failure message reports the selected mount and calls it that, even for get and upgrade. Whether the server fills in the mount id on a failed answer is something I would have to confirm, and printing a zero as though it were the affected mount would mislead. The raw Opt value goes in unchanged because nothing in these handlers gives meaning to 1 or to other codes. Case 1 and default did the same nothing, so a single default branch can cover both.

MFUIMountsPanel creates this panel, calls SetParent and ShowChild, and needs no change, since the new helpers are private and the handler signatures stay as they are. Some comments do need attention: the file header, the note on mMountInfo, the one in the click handler, and the summaries of the get and upgrade handlers all describe results going to the selected mount. Leaving them would invite someone to reintroduce the mistake.

A test should pin the crossed case first: two mounts, the second selected, and a successful get naming the first; only the first may become owned. The same setup with an upgrade should change only the first mount's level. An unknown id should leave both mounts untouched and log one warning. Ride and advance successes with no selection should return without throwing, and a non-zero Opt in each of the five handlers should log its action and code while changing no mount. With the selection unmoved, success should behave as it does today.

@@ -3,8 +3,10 @@
  * mount to a detail sub-panel. Mounts from RoleDataManager are sorted and copied into mMountDates.
  * The scroll pan pulls row canvases from a pool of seven clones through EnterMountChild and hands
  * them back through RemoveMountChild. Clicking a row sets mMonsterId, mMountInfo and
- * mPreSelectedCanvas. The MountsSystem response handlers then apply server results to mMountInfo
- * and rebuild the rows. Init must run first, because it fetches MountsSystem and hooks its
+ * mPreSelectedCanvas. The MountsSystem response handlers then apply server results: get and
+ * upgrade to the mount the response names, ride and advance to mMountInfo. Rebirth, ride and
+ * upgrade also rebuild the rows. A failed result, or one with no mount to apply it to, is logged
+ * and changes nothing. Init must run first, because it fetches MountsSystem and hooks its
  * callbacks; UnInit unhooks them.
  */
 using System;
@@ -85,8 +87,8 @@
     /// </summary>
     private int mMonsterId = 0;
     /// <summary>
-    /// Selected mount; the response handlers write server results into this object, so it must be
-    /// the mount the request was sent for.
+    /// Selected mount. Ride and advance results are written into this object, so it must be the
+    /// mount the request was sent for; get and upgrade results are matched by mount id instead.
     /// </summary>
     private Mount mMountInfo;
     /// <summary>
@@ -464,7 +466,8 @@
         UECanvas newCanvas = sender.Parent as UECanvas;
         mMonsterId = (int)newCanvas.UserData;
         int index = newCanvas.UserTag;
-        // mMountInfo is set before the request, so HandleGetMount writes its result to this mount.
+        // HandleGetMount matches its result by mount id, so selecting another row before the
+        // response arrives does not redirect it.
         mMountInfo = mMountDates[index];
         int mountSpall = mMountInfo.getMountSpall();
         int compSpall = mMountInfo.getCompSpall();
@@ -699,25 +702,68 @@
     }
 
     /// <summary>
-    /// On Opt 0, the result is written to mMountInfo, which OnClick_GetMountButton set before
-    /// sending the request. That mount becomes owned with the remaining spall count, and
-    /// CanGetFirstMount is cleared. Other Opt values change nothing, and the rows are not rebuilt
-    /// here.
+    /// Finds the mount a response names: the selected mount when its id matches, otherwise the
+    /// listed mount with that id. When neither matches, it logs a warning and returns null, and the
+    /// caller must drop the result rather than write it to another mount.
+    /// </summary>
+    private Mount findResponseMount(string action, int mountId)
+    {
+        if (mMountInfo != null && mMountInfo.getMountId() == mountId)
+            return mMountInfo;
+
+        foreach (var item in mMountDates)
+        {
+            if (item.getMountId() == mountId)
+                return item;
+        }
+
+        UnityEngine.Debug.LogWarning("Mount " + action + " result dropped: mount " + mountId.ToString()
+            + " is not in the list of " + mMountDates.Count.ToString() + " mounts");
+        return null;
+    }
+
+    /// <summary>
+    /// Check for results that are applied to the selected mount; logs a warning and returns false
+    /// when there is none.
+    /// </summary>
+    private bool hasSelectedMount(string action)
+    {
+        if (mMountInfo != null) return true;
+        UnityEngine.Debug.LogWarning("Mount " + action + " result dropped: no mount is selected");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a response whose Opt is not 0, with the mount selected when it arrived.
+    /// </summary>
+    private void reportFailedResult(string action, string opt)
+    {
+        string selected = mMountInfo != null ? mMountInfo.getMountId().ToString() : "none";
+        UnityEngine.Debug.LogWarning("Mount " + action + " failed: Opt " + opt
+            + ", selected mount " + selected);
+    }
+
+    /// <summary>
+    /// On Opt 0, the mount named by the response becomes owned with the remaining spall count, and
+    /// CanGetFirstMount is cleared; the selection may have moved since the request was sent. An
+    /// unknown mount id or another Opt value is logged and changes nothing. The rows are not
+    /// rebuilt here.
     /// </summary>
     private void HandleGetMount(Talnenia.Net.MountGetResponse response)
     {
         switch (response.Opt())
         {
             case 0:
-                int mountId = response.mountId;
+                Mount mount = findResponseMount("get", response.mountId);
+                if (mount == null) break;
                 short mountSpall = response.leftSpallNum;
-                mMountInfo.setMountSpall(mountSpall);
-                mMountInfo.setHave(1);
+                mount.setMountSpall(mountSpall);
+                mount.setHave(1);
                 mMountsSystem.CanGetFirstMount = false;
                 break;
-            case 1:
-                break;
-            default: break;
+            default:
+                reportFailedResult("get", response.Opt().ToString());
+                break;
         }
     }
 
@@ -731,9 +777,9 @@
             case 0:
                 CreateMountScrollPan();
                 break;
-            case 1:
-                break;
-            default: break;
+            default:
+                reportFailedResult("rebirth", response.Opt().ToString());
+                break;
         }
     }
 
@@ -749,6 +795,7 @@
         switch (response.Opt())
         {
             case 0:
+                if (!hasSelectedMount("ride")) break;
                 if (mMountInfo.getAction() == 0)
                 {
                     if (mRideMount != null)
@@ -782,30 +829,32 @@
                 mMountsSystem.sortMountList();
                 CreateMountScrollPan();
                 break;
-            case 1:
-                break;
-            default: break;
-        }
-    }
-
-    /// <summary>
-    /// On Opt 0, stores the new level on mMountInfo, then re-sorts and rebuilds, since level is a
-    /// sort key.
+            default:
+                reportFailedResult("ride", response.Opt().ToString());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// On Opt 0, stores the new level on the mount named by the response, then re-sorts and
+    /// rebuilds, since level is a sort key. An unknown mount id or another Opt value is logged and
+    /// changes nothing.
     /// </summary>
     private void HandleUpgradeMount(Talnenia.Net.MountUpgradeResponse response)
     {
         switch (response.Opt())
         {
             case 0:
-                int mountId = response.mountId;
+                Mount mount = findResponseMount("upgrade", response.mountId);
+                if (mount == null) break;
                 short mountLv = response.mountLv;
-                mMountInfo.setLv(mountLv);
+                mount.setLv(mountLv);
                 mMountsSystem.sortMountList();
                 CreateMountScrollPan();
                 break;
-            case 1:
-                break;
-            default: break;
+            default:
+                reportFailedResult("upgrade", response.Opt().ToString());
+                break;
         }
     }
 
@@ -819,6 +868,7 @@
         switch (response.Opt())
         {
             case 0:
+                if (!hasSelectedMount("advance")) break;
                 byte color = response.color;
                 mMountInfo.setColor(color);
                 if (mMountInfo.getIsAction())
@@ -835,9 +885,9 @@
                 mMountInfo.setMountSpall(mountSpall);
                 mMountsSystem.sortMountList();
                 break;
-            case 1:
-                break;
-            default: break;
+            default:
+                reportFailedResult("advance", response.Opt().ToString());
+                break;
         }
     }
 
